The base station window ties user actions to a table position and to cell text instead of to the board the row describes. If the table reloads while the context menu is open, a command such as factory reset can go to a different board, or fail with an exception. The hover tooltip can also describe another record when several share a board and channel. Row commands should always reach the board that was clicked, and do nothing if none was. The tooltip should describe exactly the hovered row's record, with its wording unchanged.

I start from what a click remembers. `list_APs_MouseClick` looks up the clicked row by its number text and stores the position in `_selectedIndex`. Each context menu handler later reads `lv_list[_selectedIndex].SubItems[2].Text`, strips the spaces and parses the result back to a serial. So the board is decided when the menu item is chosen, from whatever row occupies that position then.

That gap matters because `SetList` clears `lv_list` and fills it again in sort order. The main form calls `SetList(loraBaseStation, false)`, probably whenever new data arrives, and an open context menu does not stop the window from processing such updates. The index survives the rebuild while its meaning does not.

Take three rows sorted newest first, for boards 101, 102 and 103. A right click on the second row stores index 1. Before the user picks the factory reset item, board 103 reports and the rows become 103, 101, 102. The present handler reads position 1 and raises `onFactoryParams` with 101. If I remember the board itself at click time, the same sequence raises the event with 102, whatever order the rows have by then.

The same state has a second failure. If the rebuild leaves a single row, `lv_list[1]` is out of range and the handler throws, because the command handlers have no try block of their own. The initial value of -1 would throw as well if a handler ever ran before a click. With a remembered serial, a shorter list has no influence on the command, and a missing selection can be an explicit state.

The hover path has a related weakness. It finds the row by number text, parses the board id and the channel from two cells, and then walks `_orderedItem` looking for a record with the same pair. The loop never stops at a match, so the last matching record supplies the text. Since `_orderedItem` is a deferred ordering, each mouse move over a label also sorts all the records again, and the two cells are parsed once per record inside that loop.

Suppose board 102 has two records on channel 0, the newer with status 0x1000 and the older with 0x0080. Sorted newest first, hovering over the newer row now gives the older record's text: its time, the value 0x0080 and the archive line. Reading the hovered row's own record gives 0x1000 and the scheduled-contact line. The older row gives the archive text, as it should.

Both faults have one cause: the row forgets the record it is built from, and the handlers reconstruct that link from display strings. I therefore put the record in the row's `Tag` as `SetList` builds it. `ListViewItem` offers this property for exactly such a purpose, so no parallel dictionary or extra list has to be kept in step with `lv_list`. The public `lv_list` keeps its type and its contents, with `Tag` filled in.

A smaller repair would be to parse the serial inside the click handler and keep the rest. That would cure the misdirected command, but the ID cell would still serve as storage and the tooltip would still be ambiguous. Finding the clicked board again after each rebuild and adjusting the index is also possible, but it adds work to `SetList` and leaves open what to do when the board has gone. Keeping the serial answers that directly: the command still goes to the board the user chose.

Click and hover need the same question answered, so I give them one helper, `TryGetRecordAt`, which runs the hit test and reads the record from the item found. It demands a label hit, as both handlers do today, and it fails when the item has no record. Blank filler rows carry no `Tag`, so they produce neither a menu nor a tooltip. I use a pattern match and an out parameter because that works whether the record type is a class or a struct.

The hit test should hand back the row object the list was given for that position. I rely on that rather than going through `lv_list` by number again, since the displayed row is the one the user means. The virtual list gets its rows through its retrieve handler, and that this returns the built rows and not copies is the one point still worth checking.

For the selection I choose `ulong?` rather than 0 as the empty value. The main menu items pass 0 to the same events as a broadcast, so a forgotten selection must never turn into 0. The present `TryParse` has this hazard in principle, because a failed parse leaves `sn` at 0. The five row commands go through `RaiseForSelectedBoard`, which raises nothing when there is no selection. The event signatures and the sender and arguments they pass stay as they are, so subscribers need no change.

Once the tooltip no longer enumerates the ordering, `_orderedItem` has no reason to outlive the rebuild. I declare it as a local under the same name in `SetList`, which leaves the sort assignments untouched. The hit test result likewise becomes a local. The tooltip text moves into `FormatRecordTooltip` with the same status messages, bit positions, time format and line order. One consequence should be stated: the text now belongs to the record the row is built from, so if the collection gets a replacement record, the tooltip follows at the next rebuild together with the row.

Several comments describe the old lookup and would become false: the file header, the notes on `lv_list` and on the selection, the remark about removing spaces before parsing, the remark about comparing channel plus one, and the one about the serial being parsed from the ID column. I correct them along with the code. The cell formatting itself stays, so a twelve-digit ID still appears as 123 4 567890 12, now purely for reading.

A test should select a board by a click on a visible window, call `SetList` again with the records in another order, choose a row command and check that the event carries the first board's serial. A second case should shrink the list before the command and expect the same serial and no exception. A third should give one board two records on the same channel with different status values and check that each row yields its own text. A last one should choose a row command with nothing clicked and expect no event, while the main menu commands still send 0.

@@ -2,9 +2,9 @@
  * Shows a base station's telemetry records as a virtual, sortable table and turns user actions
  * into events for the code that owns this form. SetList builds one styled row per record into
  * lv_list in the chosen sort order. The ListView then pulls rows through CacheVirtualItems and
- * RetrieveVirtualItem, which share a cache window over lv_list. Clicks and hovers find a row by
- * its number text, read the board serial back from the ID column, and either raise a command event
- * or show a status tooltip. Column clicks only change the sort state and ask the owner to reload.
+ * RetrieveVirtualItem, which share a cache window over lv_list. Every row carries the record it
+ * was built from, so a click takes the board serial and a hover takes the status tooltip straight
+ * from that record. Column clicks only change the sort state and ask the owner to reload.
  */
 using System.ComponentModel;
 
@@ -13,18 +13,8 @@
     public partial class BaseStation : Form
     {
         /// <summary>
-        /// Result of the last mouse click's hit test; the click handler reads its Item inside a try
-        /// block.
-        /// </summary>
-        private ListViewHitTestInfo? hitTest;
-        /// <summary>
-        /// Deferred LINQ ordering over the last station's records. The tooltip handler enumerates
-        /// it again, so it re-sorts whatever the collection holds at that moment.
-        /// </summary>
-        private IOrderedEnumerable<User.LoRaBaseStation.Item> _orderedItem;
-        /// <summary>
-        /// Fully built rows in display order. A row's position here is its display index, and its
-        /// Text is the 1-based row number that click and hover use as a lookup key.
+        /// Fully built rows in display order. A row's position here is its display index, its Text
+        /// is the 1-based row number, and its Tag is the record the row was built from.
         /// </summary>
         public List<ListViewItem> lv_list = new List<ListViewItem>();
         /// <summary>
@@ -45,10 +35,11 @@
         /// </summary>
         private int _listViewSubItems = 22;
         /// <summary>
-        /// Index into lv_list of the last clicked row. The context menu handlers index lv_list with
-        /// it, and it is set just before the menu is shown.
-        /// </summary>
-        private int _selectedIndex = -1;
+        /// Serial of the board whose row was clicked last, or null until a row is clicked. The
+        /// context menu commands go to this board even when the rows are rebuilt or re-sorted while
+        /// the menu is open.
+        /// </summary>
+        private ulong? _selectedBoardId = null;
 
         /// <summary>
         /// Starting sort is column 5, which orders by record time, newest first.
@@ -117,6 +108,8 @@
                     lv_list.Clear();
 
                     int n = 0;
+                    // Deferred ordering. It is only needed here, to build the rows.
+                    IOrderedEnumerable<User.LoRaBaseStation.Item> _orderedItem;
                     // Maps the clicked column to a sort key. Column 5 and every unlisted value
                     // sort by utc, because column 5 shows the age of that time.
                     switch (_orderIndex)
@@ -185,9 +178,11 @@
 
                         // Pre-increment numbers the rows from 1 in sorted order.
                         lvi.Text = $"{++n}";
+                        // Click and hover read the record from here, never from the cell texts.
+                        lvi.Tag = u;
                         // IDs longer than 11 digits get spaces inserted one after another.
-                        // "123456789012" becomes "123 4 567890 12". The command and tooltip
-                        // handlers remove the spaces again before parsing.
+                        // "123456789012" becomes "123 4 567890 12". The spacing is for reading
+                        // only.
                         lvi.SubItems[2].Text = (_boardId.Length > 11) ? _boardId.Insert(3, " ").Insert(5, " ").Insert(12, " ") : _boardId;
                         lvi.SubItems[3].Text = $"{u.boardPercent} %";
                         lvi.SubItems[4].Text = $"{u.boardInterval} мин.";
@@ -198,8 +193,7 @@
                         lvi.SubItems[9].Text = _boardHwVer;
                         // Bit 2 of boardStatus drives the SD cell and its colour.
                         lvi.SubItems[10].Text = (((u.boardStatus >> 2) & 1) == 1 ? "Есть" : "Нет");
-                        // Shown 1-based. The tooltip handler compares against channel + 1 when
-                        // matching.
+                        // Shown 1-based.
                         lvi.SubItems[11].Text = $"{u.channel + 1}";
                         // A connected sensor shows its factory number if it is positive. Otherwise
                         // it shows serialNumber as 12 hex digits.
@@ -375,7 +369,7 @@
         }
 
         /// <summary>
-        /// Row commands pass the board serial parsed from the ID column. Main-menu broadcast
+        /// Row commands pass the board serial from the clicked row's record. Main-menu broadcast
         /// commands pass 0 instead.
         /// </summary>
         public delegate void MethodContainer(object sender, EventArgs e);
@@ -423,22 +417,38 @@
         }
 
         /// <summary>
-        /// A hit on a row label stores that row's index by matching its number text in lv_list. A
-        /// right click then opens the context menu at the matching screen point. Exceptions from
-        /// the hit test are ignored.
+        /// Finds the record behind the row label at the given point of the list. It returns false
+        /// away from a label and for blank placeholder rows, which carry no record.
+        /// </summary>
+        private static bool TryGetRecordAt(ListView listView, Point location, out User.LoRaBaseStation.Item record)
+        {
+            var hitTest = listView.HitTest(location);
+            if (hitTest.Location == ListViewHitTestLocations.Label
+                && hitTest.Item?.Tag is User.LoRaBaseStation.Item found)
+            {
+                record = found;
+                return true;
+            }
+            record = default!;
+            return false;
+        }
+
+        /// <summary>
+        /// A hit on a row label stores the board serial of that row's record. A right click then
+        /// opens the context menu at the matching screen point. Exceptions from the hit test are
+        /// ignored.
         /// </summary>
         private void list_APs_MouseClick(object sender, MouseEventArgs e)
         {
             var listView = (ListView)sender;
-            hitTest = listView.HitTest(e.Location);
             try
             {
-                if (hitTest.Location == ListViewHitTestLocations.Label)
+                if (TryGetRecordAt(listView, e.Location, out var record))
                 {
-                    _selectedIndex = lv_list.FindIndex(u => u.Text == hitTest.Item.Text);
+                    _selectedBoardId = record.boardId;
                     if (e.Button == MouseButtons.Right)
                     {
-                        var global = (sender as Control).PointToScreen(e.Location);
+                        var global = listView.PointToScreen(e.Location);
                         contextMenuStrip1.Show(global);
                     }
                 }
@@ -447,35 +457,33 @@
         }
 
         /// <summary>
-        /// The ID cell without spaces is parsed back to the board serial. If parsing fails,
-        /// TryParse leaves 0, which is the value the broadcast menu items send.
-        /// </summary>
+        /// Raises a row command for the board that was clicked last. Without a clicked board nothing
+        /// is raised, because falling back to 0 would turn the command into a broadcast.
+        /// </summary>
+        private void RaiseForSelectedBoard(MethodParContainer command, object sender, EventArgs e)
+        {
+            if (_selectedBoardId is ulong sn)
+                command.Invoke(sn, sender, e);
+        }
+
         private void запросПараметровToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            ulong sn = 0;
-            ulong.TryParse(lv_list[_selectedIndex].SubItems[2].Text.Replace(" ", ""), out sn);
-            onReqParams.Invoke(sn, sender, e);
+            RaiseForSelectedBoard(onReqParams, sender, e);
         }
 
         private void запросВерсийToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            ulong sn = 0;
-            ulong.TryParse(lv_list[_selectedIndex].SubItems[2].Text.Replace(" ", ""), out sn);
-            onReqVersions.Invoke(sn, sender, e);
+            RaiseForSelectedBoard(onReqVersions, sender, e);
         }
 
         private void сбросДоЗаводскихНастроекToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ulong sn = 0;
-            ulong.TryParse(lv_list[_selectedIndex].SubItems[2].Text.Replace(" ", ""), out sn);
-            onFactoryParams.Invoke(sn, sender, e);
+            RaiseForSelectedBoard(onFactoryParams, sender, e);
         }
 
         private void очиститьОчередьКомандToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ulong sn = 0;
-            ulong.TryParse(lv_list[_selectedIndex].SubItems[2].Text.Replace(" ", ""), out sn);
-            onDeleteQueue.Invoke(sn, sender, e);
+            RaiseForSelectedBoard(onDeleteQueue, sender, e);
         }
 
         private void обновитьToolStripMenuItem_Click(object sender, EventArgs e)
@@ -485,67 +493,55 @@
 
         private void перезагрузкаToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ulong sn = 0;
-            ulong.TryParse(lv_list[_selectedIndex].SubItems[2].Text.Replace(" ", ""), out sn);
-            onReboot.Invoke(sn, sender, e);
-        }
-
-        /// <summary>
-        /// Builds a tooltip for the hovered row. It finds the row by number, parses its board id
-        /// and channel, and scans the ordered records for the same pair. When several records
-        /// match, the last one in sort order supplies the text.
+            RaiseForSelectedBoard(onReboot, sender, e);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text of one record: board id, record time and status. Each set status
+        /// bit (3..7 and 11..15) adds one descriptive line under the hex status value.
+        /// </summary>
+        private static string FormatRecordTooltip(User.LoRaBaseStation.Item r)
+        {
+            var status = $"Статус: 0x{r.boardStatus:x4}\n";
+            if (((r.boardStatus >> 3) & 1) == 1)
+                status += "Перезагрузка модуля по питанию\n";
+            if (((r.boardStatus >> 4) & 1) == 1)
+                status += "Перезагрузка модуля по WATCHDOG\n";
+            if (((r.boardStatus >> 5) & 1) == 1)
+                status += "Перезагрузка модуля по RESET\n";
+            if (((r.boardStatus >> 6) & 1) == 1)
+                status += "Низкий уровень заряда батареи\n";
+            if (((r.boardStatus >> 7) & 1) == 1)
+                status += "Архивная запись\n";
+            if (((r.boardStatus >> 11) & 1) == 1)
+                status += "Выход на связь по изменению параметра\n";
+            if (((r.boardStatus >> 12) & 1) == 1)
+                status += "Выход на связь по расписанию\n";
+            if (((r.boardStatus >> 13) & 1) == 1)
+                status += "Выход на связь по событию\n";
+            if (((r.boardStatus >> 14) & 1) == 1)
+                status += "Внеочередной сеанс связи\n";
+            if (((r.boardStatus >> 15) & 1) == 1)
+                status += "Выход на связь по перезагрузке\n";
+            // Converts using the local zone's base offset, which leaves daylight saving out of the
+            // shown time and its offset.
+            var t = DateTimeOffset.FromUnixTimeSeconds(r.utc).ToOffset(TimeZoneInfo.Local.BaseUtcOffset);
+            var time = "Время: " + t.ToString("dd.MM.yyyy HH:mm:ss zzz");
+            return $"{r.boardId}\n{time}\n{status}";
+        }
+
+        /// <summary>
+        /// Shows a tooltip for the hovered row, built from the record that row carries. Away from a
+        /// row label the text is empty.
         /// </summary>
         private void list_APs_MouseMove(object sender, MouseEventArgs e)
         {
-            var value = String.Empty;
+            var value = string.Empty;
             var listView = (ListView)sender;
             try
             {
-                var hitTestInfo = listView.HitTest(e.Location);
-                if (hitTestInfo.Location == ListViewHitTestLocations.Label)
-                {
-                    var item = lv_list.Find(u => u.Text == hitTestInfo.Item.Text);
-                    if (item != null)
-                    {
-                        foreach(var r in _orderedItem)
-                        {
-                            var boardId = UInt64.Parse(item.SubItems[2].Text.Replace(" ", ""));
-                            var channel = byte.Parse(item.SubItems[11].Text);
-                            if (r.boardId == boardId && (r.channel + 1) == channel)
-                            {
-                                // Each set status bit (3..7 and 11..15) adds one descriptive line
-                                // under the hex status value.
-                                var status = $"Статус: 0x{r.boardStatus:x4}\n";
-                                if (((r.boardStatus >> 3) & 1) == 1)
-                                    status += "Перезагрузка модуля по питанию\n";
-                                if (((r.boardStatus >> 4) & 1) == 1)
-                                    status += "Перезагрузка модуля по WATCHDOG\n";
-                                if (((r.boardStatus >> 5) & 1) == 1)
-                                    status += "Перезагрузка модуля по RESET\n";
-                                if (((r.boardStatus >> 6) & 1) == 1)
-                                    status += "Низкий уровень заряда батареи\n";
-                                if (((r.boardStatus >> 7) & 1) == 1)
-                                    status += "Архивная запись\n";
-                                if (((r.boardStatus >> 11) & 1) == 1)
-                                    status += "Выход на связь по изменению параметра\n";
-                                if (((r.boardStatus >> 12) & 1) == 1)
-                                    status += "Выход на связь по расписанию\n";
-                                if (((r.boardStatus >> 13) & 1) == 1)
-                                    status += "Выход на связь по событию\n";
-                                if (((r.boardStatus >> 14) & 1) == 1)
-                                    status += "Внеочередной сеанс связи\n";
-                                if (((r.boardStatus >> 15) & 1) == 1)
-                                    status += "Выход на связь по перезагрузке\n";
-                                // Converts using the local zone's base offset, which leaves
-                                // daylight saving out of the shown time and its offset.
-                                var t = DateTimeOffset.FromUnixTimeSeconds(r.utc).ToOffset(TimeZoneInfo.Local.BaseUtcOffset);
-                                var time = "Время: " + t.ToString("dd.MM.yyyy HH:mm:ss zzz");
-                                value = $"{r.boardId}\n{time}\n{status}";
-                            }
-                        }
-                    }
-                }
-                else value = string.Empty;
+                if (TryGetRecordAt(listView, e.Location, out var record))
+                    value = FormatRecordTooltip(record);
                 // An empty result clears the tooltip. Changed text replaces the ToolTip object so
                 // the new text is shown without animation or fading.
                 if (string.IsNullOrEmpty(value)) toolTip1.RemoveAll();
